Loading the R packages for a set of input files works dependency by dependency. When several files need the same annotation package, it can be loaded, and its progress message shown, once per file. Please make one run over a set of files load each package only once. If a selected input file supplies the package, it should win over an installed copy, and the first such file should win over later ones. An installed package must still be noted as required by the generated code. When more than one package is to be loaded, the progress message should also show the position and total. Loading a single dependency directly must behave as it does now.

The loading of packages for a set of files is a plain loop today. LoadRequiredPackages takes the result of GetValidAndSelectedDependencies, turns it into a list, and calls LoadPackage on every element. Nothing in that loop looks at which package an element stands for, so the amount of work follows the number of dependencies and not the number of packages.

The only thing that removes repeats from the sequence is the Distinct call after the SelectMany. It compares dependencies, not package names. Dependencies are probably compared by reference, though an equality override further up the hierarchy still has to be checked. Raw file entries ask for their dependencies one entry at a time, and the Affymetrix supplier builds them with CreateForAnnotPkg, so a batch of CEL files very likely carries one instance per file for the same CDF package. Distinct then removes nothing useful.

Take three files that each hold two solved dependencies, hgu133acdf and hgu133aprobe, all answered by installed packages and all separate instances. The present loop calls LoadPackage six times. The message "Loading probe level annotation (hgu133acdf)" goes to UpdateProgress three times, and so does the one for the probe package, with a call to RCommands.LoadRequiredPackages behind each. With the new lines there are two loads, and the messages end in "(hgu133acdf) [1/2]" and "(hgu133aprobe) [2/2]".

The repeated calls are probably harmless in R itself when a package is already attached, but each is still another request to the R side, and the user watches the same line come back without knowing how far along the load is. It gets less harmless when the instances disagree about where the package comes from. One may be solved by an installed package and another by an input file, and then both copies are loaded, one after the other, with the outcome left to the order of the files.

So the unit of work should be the package. I group the valid dependencies by PackageName and turn each group into one PackageLoadStep. GroupBy yields groups in the order in which their keys first appear, so packages are still loaded in the order the files introduce them. The whole plan is built before the first load, just as the existing ToList finishes the selection before anything is loaded.

I compare names with StringComparer.Ordinal. R package names are case sensitive, so two spellings that differ in case are two different packages as far as R is concerned, and merging them could leave one of them unloaded. The cost is at worst one extra load where someone spelt a name inconsistently, which is what the loop does now anyway.

The obvious shortcut would be to put the grouping into GetValidAndSelectedDependencies, or to give the class an equality based on the package name. I want neither. That method is public and hands out dependencies, and a caller may reasonably want every one of them, for instance to see which files are covered. Equality by name would also reach any set or dictionary of dependencies elsewhere, and it would treat an instance linked to a file and an instance answered by an installed package as interchangeable. They are not, and the choice between them is precisely what has to be made on purpose.

When a group is mixed, the input file wins. The selection requires a dependency to pass GetIsValidAndSelected, and someone who picks a package file for this load has made a more specific choice than a copy that happens to be installed. If the group holds several dependencies solved by input files, the step takes the first one. That is simple and predictable, and it follows the input order. If none is solved by a file, the step falls back to the first element, and a group from GroupBy is never empty, so the index is safe.

Choosing the file must not lose information, though. The installed branch of LoadPackage adds the package name to the RequiredPackages of the CodeBuilder before it loads anything, and the generated code probably depends on that entry. If the step simply skipped the installed dependency in a mixed group, the name would vanish from there. So the step notes it itself when the chosen source is an input file but an installed copy answered one of the others. I move the one-line addition into NoteAsRequired, so that both places do the same thing.

A concrete mixed case: the first file's dependency on hgu133acdf is solved by the installed package, the second file's by a selected package file. Today the installed package is loaded first and the file second. With the new lines there is a single load from the file, hgu133acdf is still noted as required, and since there is only one step the message carries no position at all and reads "Loading probe level annotation (hgu133acdf)".

The position has to come from the plan, because a single dependency has no idea how many others there are. I therefore let a private overload of LoadPackage take a progress suffix, and the public one passes an empty string. Anyone who calls the public method gets the same guard on IsSolved and the same two messages, in Portuguese and in English, followed by the same switch. The suffix sits after the closing parenthesis in both languages, and as plain digits it needs no translation.

To ask where a dependency was solved from, I add two small private properties next to PackageStatus. The step reads much better with IsSolvedByInputFile than with comparisons against the enum spread through it. PackageLoadStep is nested and private for the same reason: it needs access to the private status and the private overload, and nothing outside has any use for it. I keep no record of loaded packages between calls, because an R session may change between two runs and a remembered name could then be wrong.

The signature of LoadRequiredPackages stays as it is, so the Affymetrix supplier, which passes its files and load parameters, needs no change. An empty selection gives an empty plan and the loop does nothing, as today. If a load throws, the exception still leaves the loop at that package and the later ones are not attempted, which is also how the foreach behaves.

Tests should pin down the number of loads and their source more than the wording. Useful cases are several files sharing one installed package, which must give one load; two packages shared by several files, which must keep first-appearance order and show [1/2] and [2/2]; a mixed group with the installed copy listed first, which must load the file and still note the name as required; and two selected files for one package, where the first must win. A direct call to LoadPackage should be checked for an unchanged message. Names differing only in case deserve a case too, so that nobody relaxes the comparison by accident.

@@ -18,9 +18,50 @@
     /// The target file must have an <see cref="InputFile.AttachedInfo"/> called
     /// "packageName" with a value set to <see cref="PackageName"/>.
     /// </summary>
+    /// <remarks>
+    /// Several input files may depend on the same package, each one through its own instance.
+    /// <see cref="LoadRequiredPackages"/> loads each package once for a whole set of files, while
+    /// <see cref="LoadPackage(FileLoadPars)"/> only takes its own instance into account.
+    /// </remarks>
     public class RPackageNameDependency : GroupNameDependency, IWebDependency, ILibrarySolvable
     {
         private enum PackageDependencyStatus { Undefined, TempInputFile, InstalledPackage }
+
+        /// <summary>
+        /// Represents the single load of a package on behalf of all dependencies that share its name.
+        /// </summary>
+        private sealed class PackageLoadStep
+        {
+            private readonly RPackageNameDependency _source;
+            private readonly bool _hasInstalledPackage;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PackageLoadStep"/> class.
+            /// A package from an input file takes precedence over an installed one.
+            /// </summary>
+            /// <param name="samePackage">The solved dependencies on the same package. Must not be empty.</param>
+            public PackageLoadStep(IEnumerable<RPackageNameDependency> samePackage)
+            {
+                var dependencies = samePackage.ToList();
+                _source = dependencies.Find(dep => dep.IsSolvedByInputFile) ?? dependencies[0];
+                _hasInstalledPackage = dependencies.Exists(dep => dep.IsSolvedByInstalledPackage);
+            }
+
+            /// <summary>
+            /// Loads the package from the chosen source.
+            /// </summary>
+            /// <param name="loadPars">The parameters of the current load process.</param>
+            /// <param name="position">The one-based position of this step.</param>
+            /// <param name="count">The total number of steps.</param>
+            public void Load(FileLoadPars loadPars, int position, int count)
+            {
+                // The installed copy is not loaded here, but the generated code still requires it
+                if (_source.IsSolvedByInputFile && _hasInstalledPackage)
+                    _source.NoteAsRequired(loadPars);
+
+                _source.LoadPackage(loadPars, count > 1 ? " [" + position + "/" + count + "]" : "");
+            }
+        }
 
         public const string PKGNAMEMETAKEY = "packageName";
 
@@ -84,6 +125,10 @@
 
         private PackageDependencyStatus PackageStatus { get; set; }
 
+        private bool IsSolvedByInputFile => PackageStatus == PackageDependencyStatus.TempInputFile;
+
+        private bool IsSolvedByInstalledPackage => PackageStatus == PackageDependencyStatus.InstalledPackage;
+
 
         /// <summary>
         /// Creates an instance of <see cref="RPackageNameDependency"/>, and defines default parameters suited for an R annotation package file.
@@ -126,13 +171,27 @@
 
         public override string DisplayName => "R" + pkgTypeName() + " Package (" + PackageName + ")";
 
+        /// <summary>
+        /// Loads the target package for this dependency alone, if it is solved.
+        /// </summary>
+        /// <param name="loadPars">The parameters of the current load process.</param>
         public void LoadPackage(FileLoadPars loadPars)
+        {
+            LoadPackage(loadPars, "");
+        }
+
+        private void NoteAsRequired(FileLoadPars loadPars)
+        {
+            loadPars.CodeBuilder.RequiredPackages.Add(PackageName);
+        }
+
+        private void LoadPackage(FileLoadPars loadPars, string progressSuffix)
         {
             if (!IsSolved)
                 return;
             loadPars.UpdateProgress(GeapSDK.Language.LanguageManaging.Eng(
-                "Carregando anotação em nível de sonda (" + PackageName + ")",
-                "Loading probe level annotation (" + PackageName + ")"));
+                "Carregando anotação em nível de sonda (" + PackageName + ")" + progressSuffix,
+                "Loading probe level annotation (" + PackageName + ")" + progressSuffix));
 
             switch (PackageStatus)
             {
@@ -143,7 +202,7 @@
                         RCommands.LoadPackage(LinkedFile.FilePath);
                     break;
                 case PackageDependencyStatus.InstalledPackage:
-                    loadPars.CodeBuilder.RequiredPackages.Add(PackageName);
+                    NoteAsRequired(loadPars);
                     RCommands.LoadRequiredPackages(PackageName);
                     break;
             }
@@ -170,14 +229,34 @@
         {
             return files
                 .SelectMany(f => f.SolvedDependencies.OfType<RPackageNameDependency>())
+                // Distinct dependencies may still share a package (see PlanPackageLoads)
                 .Distinct()
                 .Where(dep => dep.GetIsValidAndSelected(loadPars));
         }
 
+        /// <summary>
+        /// Groups the valid dependencies by package, in order of first appearance.
+        /// Package names are case sensitive in R, hence the ordinal comparison.
+        /// </summary>
+        private static List<PackageLoadStep> PlanPackageLoads(
+            IEnumerable<InputFile> files, FileLoadPars loadPars)
+        {
+            return GetValidAndSelectedDependencies(files, loadPars)
+                .GroupBy(dep => dep.PackageName, StringComparer.Ordinal)
+                .Select(samePackage => new PackageLoadStep(samePackage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every package required by a set of input files, each package only once.
+        /// </summary>
+        /// <param name="files">The input files whose dependencies must be loaded.</param>
+        /// <param name="loadPars">The parameters of the current load process.</param>
         public static void LoadRequiredPackages(IEnumerable<InputFile> files, FileLoadPars loadPars)
         {
-            foreach (var packageFile in GetValidAndSelectedDependencies(files, loadPars).ToList())
-                packageFile.LoadPackage(loadPars);
+            var steps = PlanPackageLoads(files, loadPars);
+            for (int i = 0; i < steps.Count; i++)
+                steps[i].Load(loadPars, i + 1, steps.Count);
         }
 
         private bool? _webContentExists;
